The menu tests check that a closed panel stays active for one second and then turns inactive, but nothing checks what happens when the player opens a panel again before that second is over. If the deactivation scheduled by the first close still fires, a panel the player has just reopened disappears under them. This is easy to hit by clicking back and then quickly reopening. The tests should pin down that a reopened panel stays shown past the old deadline, for the plain panels, the level and upgrade swap, the quit dialog and the panel that Escape closes.

Each menu panel in these tests has two states that the tests read apart. Hidden(name) reflects the animator's isHidden flag, and Active(name) reflects whether the object is still enabled. Closing a panel sets the hidden state at once and turns the object inactive one second later. The first test checks this with a 0.9 second wait, where the pair is hidden but still active, followed by a 0.1 second wait after which both are inactive. The level and upgrade swap, the quit dialog and the Escape paths rely on the same one-second delay.

Every sequence in the file waits out the full second before touching that panel again. The one-second delay is probably a coroutine or a timed call started on close. If it is not cancelled or re-checked when the panel opens again, it deactivates whatever state the panel is in when it fires. No current case would notice this. The suite would pass whether reopening works or not, and that is the gap I want to close.

The check has the same shape everywhere. Close the panel, wait 0.5 seconds, reopen it, then wait 0.6 seconds so the clock sits at 1.1 seconds after the first close. That is past the old deadline, while the second close has not happened yet. Take the upgrade pair as an example. Under the existing sequence "click UpgradesButton", "click UpgradeBackButton", "wait 1", Active("UpgradePanel") is false. Under "click UpgradesButton", "click UpgradeBackButton", "wait 0.5", "click UpgradesButton", "wait 0.6", Active("UpgradePanel") and Active("UpgradePanelFB") must both be true and Hidden("UpgradePanel") must be false. A stale deactivation at 1.0 would make the first of these fail.

For the three plain panels I add a new fact that reuses the tuple list from PanelsOpenAndCloseAfterOneSecond. After the reopen I assert the same things the first test asserts after an open: both objects active, neither hidden, both button rows hidden. I then close the panel again and repeat the 0.9 and 0.1 split. This shows that the second close gets a fresh full second, and that the button rows come back while the panel is still active, so reopening does not leave the timing in a broken state for the next round. I keep this separate from the first test rather than folding it into the same loop. That way a failure names the reopen behaviour and leaves the basic open and close check alone.

The NewGame test has a richer case because two panels swap. After its existing end, the level panel has just gone inactive and the upgrade panel is open again. I run "click NewGameButton", "click LevelBackButton", "wait 0.5", "click NewGameButton", "wait 0.6". At time 0 the upgrade panel is closed, with a deadline at 1.0. The level panel is opened and closed straight away, also with a deadline at 1.0, and the upgrade panel is shown again. At 0.5 the level panel reopens and the upgrade panel closes again, with a new deadline at 1.5. At 1.1, LevelPanel and LevelPanelBB must be active and LevelPanel not hidden. UpgradePanel must still be active and hidden. After "wait 0.4" the clock reaches 1.5, and UpgradePanel and UpgradePanelFB must be inactive. Stale timers in either direction break one of these assertions.

The quit dialog follows the same pattern. After the existing check that the dialog is inactive, I click QuitButton and NoButton, wait 0.5, click QuitButton, wait 0.6, and assert that QuitPanel is active and not hidden and that UpperButtons is hidden. I then close it with NoButton and wait a full second, asserting it is inactive again. That returns the test to the state its final line expects, where "click QuitButton", "click YesButton" sets host.quit and writes Application.Quit to the output. That final check stays exactly as it is.

For Escape, the useful path is the shop holder case, because there Escape hides the upgrade panel indirectly. After the existing assertion that UpgradePanel is hidden and UpperButtons is not, I wait 0.5, click UpgradesButton and wait 0.6. The upgrade pair must be active and shown, with both button rows hidden. I then click UpgradeBackButton. The existing "wait 1", "key Escape" that follows therefore still finds nothing open and still opens the quit dialog, so its assertion holds unchanged. I extend the comment at the top of that test to mention the reopen, and I extend the file header to say that a panel opened again within the second stays active afterwards. Otherwise the header would describe less than the file checks.

I considered reopening through Escape itself, for example Escape while the quit dialog is hidden but still active. Whether a hidden but active panel counts as open for Escape is not settled by anything in these tests, so I leave that out rather than guess at intended behaviour. I also keep to the commands the file already uses, which are click, wait and key, plus Active, Hidden, host.quit and Output, so the test harness needs nothing new.

The 0.5 and 0.6 split is chosen so that the checks after the reopen do not sit exactly on a deadline. The checks land 0.1 seconds past the stale deadline and 0.4 seconds before the fresh one. This matches how the first test keeps its hidden-but-active check at 0.9 rather than at the exact deadline of 1.0.

No existing assertion is removed or loosened. Every new sequence leaves the menu in the same state the following existing lines already expect. The new fact starts from Start() like the others, so it does not depend on test order.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu's panels through clicks, key presses and waits. Opening a panel shows it
  * and hides both button rows through the animator's isHidden flag. Closing a panel hides it at
- * once but keeps it active until one second has passed. Escape picks what to close by what is
+ * once but keeps it active until one second has passed. A panel opened again within that second
+ * must stay active once the second has passed. Escape picks what to close by what is
  * open, and quitting and links show up through the host and the console output.
  */
 using UnityEngine;
@@ -36,6 +37,32 @@
     }
 
     [Fact]
+    public void PanelReopenedWithinTheSecondStaysActive()
+    {
+        Start();
+        // Each panel is closed and opened again half a second later. The deactivation scheduled
+        // by the close must not reach the reopened pair, so it is still shown 0.6 seconds later,
+        // when that first second has passed. Closing it again starts a fresh second.
+        foreach ((string open, string back, string panel, string blur) in new[]
+        {
+            ("UpgradesButton", "UpgradeBackButton", "UpgradePanel", "UpgradePanelFB"),
+            ("HowToPlayButton", "InfoBackButton", "InfoPanel", "InfoPanelBB"),
+            ("LinksButton", "LinksBackButton", "LinkPanel", "LinkPanelBB")
+        })
+        {
+            Run("click " + open, "click " + back, "wait 0.5", "click " + open, "wait 0.6");
+            Assert.True(Active(panel) && Active(blur));
+            Assert.False(Hidden(panel) || Hidden(blur));
+            Assert.True(Hidden("UpperButtons") && Hidden("LowerButtons"));
+            Run("click " + back, "wait 0.9");
+            Assert.True(Hidden(panel) && Hidden(blur) && Active(panel) && Active(blur));
+            Assert.False(Hidden("UpperButtons") || Hidden("LowerButtons"));
+            Run("wait 0.1");
+            Assert.False(Active(panel) || Active(blur));
+        }
+    }
+
+    [Fact]
     public void NewGameGoesToLevelPanelAndBackToUpgrades()
     {
         Start();
@@ -50,6 +77,14 @@
         Assert.True(Active("UpgradePanel") && !Hidden("UpgradePanel") && Hidden("LevelPanel"));
         Run("wait 1");
         Assert.False(Active("LevelPanel") || Active("LevelPanelBB"));
+        // Back and forth again without waiting out the second: at 1.1 seconds the level panel,
+        // reopened at 0.5, is still shown, while the upgrade panel, closed again at 0.5, stays
+        // active but hidden until 1.5.
+        Run("click NewGameButton", "click LevelBackButton", "wait 0.5", "click NewGameButton", "wait 0.6");
+        Assert.True(Active("LevelPanel") && Active("LevelPanelBB") && !Hidden("LevelPanel"));
+        Assert.True(Active("UpgradePanel") && Hidden("UpgradePanel"));
+        Run("wait 0.4");
+        Assert.False(Active("UpgradePanel") || Active("UpgradePanelFB"));
     }
 
     [Fact]
@@ -62,6 +97,11 @@
         Assert.True(Active("QuitPanel") && Hidden("QuitPanel") && !Hidden("UpperButtons"));
         Run("wait 0.1");
         Assert.False(Active("QuitPanel"));
+        // Reopened within the second, the dialog is still shown once that second has passed.
+        Run("click QuitButton", "click NoButton", "wait 0.5", "click QuitButton", "wait 0.6");
+        Assert.True(Active("QuitPanel") && !Hidden("QuitPanel") && Hidden("UpperButtons"));
+        Run("click NoButton", "wait 1");
+        Assert.False(Active("QuitPanel"));
         Run("click QuitButton", "click YesButton");
         Assert.True(host.quit);
         Assert.Contains("Application.Quit", Output);
@@ -73,7 +113,8 @@
         Start();
         // With the level panel open, Escape closes only that panel. With the shop holder open,
         // which a check-point buy without coins opens, Escape closes it and hides the upgrade
-        // panel too. With nothing open, Escape opens the quit dialog.
+        // panel too, and that upgrade panel opened again within its second stays shown past it.
+        // With nothing open, Escape opens the quit dialog.
         Run("click UpgradesButton", "click NewGameButton", "wait 1", "key Escape");
         Assert.True(Hidden("LevelPanel") && !Hidden("UpperButtons"));
         Assert.False(Active("QuitPanel") || Active("UpgradePanel"));
@@ -85,6 +126,10 @@
         Run("key Escape");
         Assert.False(Active("ShopPanelHolder") || Active("QuitPanel"));
         Assert.True(Hidden("UpgradePanel") && !Hidden("UpperButtons"));
+        Run("wait 0.5", "click UpgradesButton", "wait 0.6");
+        Assert.True(Active("UpgradePanel") && Active("UpgradePanelFB") && !Hidden("UpgradePanel"));
+        Assert.True(Hidden("UpperButtons") && Hidden("LowerButtons"));
+        Run("click UpgradeBackButton");
 
         Run("wait 1", "key Escape");
         Assert.True(Active("QuitPanel") && !Hidden("QuitPanel") && Hidden("UpperButtons"));
